Searching schemes by analog can return entries that are not documents at all. A binding can point to a scheme that has no scheme row or no document row. Such a binding comes back as an entry with no id and no name. The client gets an item it cannot open or label. Only bindings that lead to an existing scheme document should appear in the result.

The handler parses the analog and queries `oik_sch_bindings` for rows with the right `tma` and `binding_type`. It reaches documents through two LEFT JOINs: first to `oik_doc_scheme` on `tob_scheme`, then to `oik_doc` on `sch.id`. With LEFT JOINs, every matching binding produces a row, even when the referenced scheme or its document does not exist. In that case `doc.id`, `doc.name`, `doc.user_id` and `doc.group_id` are all NULL. The Dto even says so: `Id` is declared `Guid?`, and its summary says a binding whose scheme has no document gets NULL through the LEFT JOINs.

Those rows then go through `CanReadDocument(sch.UserId, sch.GroupId, user)` with both arguments null. How that method treats nulls is decided elsewhere. It probably lets such rows through, at least for privileged users, and then the client receives an entry with a null id and a null name. For example, take two bindings with tma matching the request. One points to a scheme with a document named "Substation A". The other points to a scheme id with no `oik_doc_scheme` row. Today this yields two rows: one with the real id and "Substation A", and one with id null and name null. DISTINCT does not help, because the all-NULL row is distinct from the real one. Where that null row lands in the `ORDER BY doc.name` order depends on the database's null ordering. With the fix, only the "Substation A" row comes back.

One alternative is to keep the LEFT JOINs and drop rows with a null `Id` in the LINQ `Where` next to the rights check. That would still pull orphan rows over the wire only to throw them away. It would also leave the query saying something different from what the handler means. The cleaner fix is to use inner joins, so the database returns only bindings that resolve to an actual document. An orphan binding is not a scheme the user can open, so there is nothing to keep.

With inner joins, `doc.id` can no longer be NULL, so `Id` can become a plain `Guid`. The outdated summary about NULLs coming through LEFT JOINs has to go. The serialized shape under `"id"` is unchanged for every row that remains, and the controller simply returns the Response. The SQL comment above the query also gets a sentence explaining why the joins are inner. The DISTINCT and `binding_type` reasoning in that comment still holds. I leave the unqualified `scheme_id` and `tob_scheme` columns as they are, because I do not want to guess which table owns `scheme_id`.

A test should set up one analog bound to a valid scheme document and to a dangling scheme id. It should assert that the response contains exactly one entry, with a non-empty id and the expected name. A second case should cover a scheme row whose document row is missing, which is the second join. It should likewise produce no entry.

@@ -42,10 +42,11 @@
             public class Dto
             {
                 /// <summary>
-                /// Nullable: a binding whose scheme has no document row gets NULL through the LEFT JOINs.
+                /// Always set: bindings whose scheme or document row is missing are dropped by the
+                /// inner joins of the query.
                 /// </summary>
                 [JsonProperty("id")]
-                public Guid? Id { get; set; }
+                public Guid Id { get; set; }
                 
                 [JsonProperty("n")]
                 public string Name { get; set; }
@@ -84,12 +85,14 @@
 
                 // DISTINCT collapses repeated bindings of one scheme to the same analog into a
                 // single row. Filtering on binding_type keeps bindings of other kinds at the same
-                // tma from matching.
+                // tma from matching. The joins are inner so that a binding pointing to a scheme
+                // without a scheme or document row yields no row at all instead of an entry with
+                // NULL id and name.
                 const string sqlQuery =
                     @"SELECT DISTINCT doc.id, doc.name, doc.user_id, doc.group_id
                               FROM oik_sch_bindings AS b
-                                LEFT JOIN oik_doc_scheme AS sch ON scheme_id = tob_scheme
-                                LEFT JOIN oik_doc AS doc ON doc.id = sch.id
+                                INNER JOIN oik_doc_scheme AS sch ON scheme_id = tob_scheme
+                                INNER JOIN oik_doc AS doc ON doc.id = sch.id
                               WHERE b.tma = @Tma AND b.binding_type = @BindingType
                               ORDER BY doc.name";
                 var queryParams = new
